Run treats every node as a possible through-point, so a street graph cannot contain nodes that are valid starts or ends but must not be crossed, such as plot entrances. Let callers of Run say, per node, whether routes may pass through it, and reject a list whose length differs from the node count before d or p is touched. Padding past the matrix edge must never count as a through-point either: today it can turn an unreachable pair marked with a very large value into a finite distance. Otherwise existing Run calls and direct kernel launches keep working unchanged.

Floyd–Warshall is at heart a loop over intermediate nodes, and all three kernels here walk that loop over the 32 nodes of a diagonal tile without asking whether a node is suitable. Run takes only the GPU, d, p and a verbose flag, so a caller has no way to say that some node may begin or end a route but not sit in its middle.

A caller cannot easily fake this in the input. Raising the distances into or out of a node also spoils the routes that legitimately end or start there. The restriction belongs exactly where an intermediate is chosen: if step k is left out for every cell, no route is ever joined at k, while row k and column k are still improved by the other steps. That gives the wanted meaning without touching the distances.

A small case shows it. Take nodes 0, 1 and 2 with zero diagonals, 0 to 1 costing 1, 1 to 2 costing 1 and 0 to 2 costing 5. Today step 1 computes 1 + 1 = 2, which is below 5, so d[0,2] becomes 2. With node 1 marked as not passable, step 1 is skipped, steps 0 and 2 offer nothing below 5, and d[0,2] stays 5. The distances 0 to 1 and 1 to 2 both stay 1, so node 1 is still reachable and still a usable start.

The same loop has a second weakness that this feature would make worse. The tiles are padded past the matrix edge with Inf, which is 1061109567, and the loops treat those padding nodes as intermediates too. A sum of two padding distances is 2122219134. If the caller marks unreachable pairs with double.PositiveInfinity, that sum is smaller, so the pair is overwritten with a finite distance and a path value taken from padding, probably None.

With n = 33, the second diagonal tile holds node 32 and 31 padding nodes. An infinite d[0,5] is compared in phase three of that pass against 2122219134 and replaced by it. Forbidding through-points produces more unreachable pairs, so I want this closed in the same step: a padding node is simply a node nobody may pass through. Under the new code the second tile has only its lowest bit set when node 32 is passable, and infinity plus infinity is never strictly below infinity.

For non-negative distances and markers no larger than 2122219134, dropping the padding steps changes nothing, because their sums never beat the value already there. Only larger stored values come out differently, and those are the wrong results the task names. I prefer this to changing Inf itself: the constant stays an int used by the loads, and the rule about who may be an intermediate lives in one place.

For getting the information to the GPU, the obvious route is a per-node array passed to each kernel. That means another array to transfer, plus a bounds check for padding indices in the last tile. A tile covers 32 nodes and an int has 32 bits, so one int per pass carries everything: bit k says whether tile-local node k may be passed through. The host builds it from the caller's list, and padding bits stay zero by construction. The cost is a tie between the tile size and the width of an int, which I note beside the constant.

The barriers in phases one and two need care. Skipping is safe only if every thread in a grid block makes the same decision, otherwise some threads wait at a SyncThreads that others never reach. The test depends only on the step number and on a launch argument, so all threads skip together. It sits at the top of the step, before either barrier.

Phase two has one trap. Its two loops are do-while loops that advance i at the bottom, and a bare continue would jump to the condition with i unchanged and never finish. The skip therefore increments i before continuing; at i = 31 it becomes 32 and the condition ends the loop. Rewriting both as for loops would also work, but it churns code that otherwise stays right.

Phase three has no barrier inside its search, so the skip there is an ordinary continue in the loop over tileCounter. Two comments in that stretch speak of all 32 intermediates and stop being true, so I reword them.

The kernels are public and could be launched directly. I keep the five-parameter forms and have them forward with every bit set, so such a launch does the same steps it does today, padding included. The restricted forms are overloads with the mask as a last argument. Run launches those directly, and the argument count selects the right overload at each Launch call.

The public entry follows the same pattern. The existing Run keeps its parameters and forwards a list with every entry true, sized by the number of rows. The new overload takes a bool array before verbose, so a call that passes only a bool for verbose still binds to the old one. The length check comes before the first launch because d and p are updated in place, and a short list discovered in a later pass would leave both half solved. It throws an ArgumentException stating both counts.

There is one cheap saving as well. When a whole tile has no passable node, its mask is zero and none of the three phases can change a cell, so Run moves on to the next tile. For the plain call this does not trigger with a non-empty matrix, since every tile then holds at least one real node and all of them are allowed.

Tests should pin the three-node example both ways, and a forbidden node at tile-local position 31, where the sign bit is used; the shift followed by masking with 1 still reads it correctly. A matrix of 33 or more nodes with forbidden nodes in different tiles should be compared with a plain triple loop that skips the same k, so that all three phases are exercised. I would add an n = 33 matrix with infinite entries that must stay infinite, an all-true list that matches the plain Run, and a list of the wrong length that throws and leaves d and p untouched.

@@ -6,6 +6,9 @@
  * through it, and phase three relaxes every other tile through those row and column tiles. Each
  * phase reads what the one before it wrote, so the launch order is required. When a route from i
  * through k to j is shorter, p[i,j] takes the value p[k,j].
+ * The caller may name nodes that routes must not pass through. Such a node is never used as k, but
+ * its own row and column are still solved, so it can be the start or the end of a route. Run
+ * hands each pass the allowed nodes of its diagonal tile as one bit per node.
  */
 using System;
 using System.Linq;
@@ -26,7 +29,8 @@
         private const int None   = -1;
         /// <summary>
         /// Distance placed into padding cells past the matrix edge, so any sum through them is at
-        /// least this large.
+        /// least this large. Run does not let padding nodes serve as intermediates, since a sum of
+        /// two padding distances, 2 × Inf, would replace a larger marker for an unreachable pair.
         /// </summary>
         private const int Inf    = 1061109567;
         /// <summary>
@@ -37,6 +41,11 @@
         private const int BlockSize = 16;
         private const int ThreadSize = 2;
         private const int VirtualBlockSize = BlockSize*ThreadSize;
+        /// <summary>
+        /// Mask with all 32 bits set: every node of the diagonal tile may be passed through. Masks
+        /// hold one bit per tile-local node in an int, so VirtualBlockSize must not exceed 32.
+        /// </summary>
+        private const int AllThrough = -1;
 
         
 
@@ -63,6 +72,20 @@
         /// <param name="d">Distance matrix</param>
         /// <param name="p">Pathway matrix</param>
         public void KernelPhaseOne(int block, int n, int pitch, double[,] d, int[,] p)
+        {
+            KernelPhaseOne(block, n, pitch, d, p, AllThrough);
+        }
+
+        /// <summary>
+        /// Phase One, using only the allowed nodes of the primary block as intermediates
+        /// </summary>
+        /// <param name="block">Primary block number</param>
+        /// <param name="n">Adjacency matrix size</param>
+        /// <param name="pitch">Pitch of the upper left block in virtual block terms</param>
+        /// <param name="d">Distance matrix</param>
+        /// <param name="p">Pathway matrix</param>
+        /// <param name="through">Bit k is set if routes may pass through node k of the primary block</param>
+        public void KernelPhaseOne(int block, int n, int pitch, double[,] d, int[,] p, int through)
         {
             // Holds this thread's path value across iterations so it can be written to p_tile only
             // after every thread has read the old tile values.
@@ -99,6 +122,13 @@
             // k are already folded in when later k are tried.
             for (int k = 0; k < VirtualBlockSize; k++)
             {
+                // The test depends only on k, so all threads skip the step together and none is
+                // left waiting at a barrier.
+                if (((through >> k) & 1) == 0)
+                {
+                    continue;
+                }
+
                 double New = d_tile[ltidY, k] + d_tile[k, ltidX];
 
                 // The first barrier lets all threads finish reading row k and column k for this
@@ -138,6 +168,20 @@
         /// <param name="d">Distance matrix</param>
         /// <param name="p">Pathway matrix</param>
         public void KernelPhaseTwo(int block, int n, int pitch, double[,] d, int[,] p)
+        {
+            KernelPhaseTwo(block, n, pitch, d, p, AllThrough);
+        }
+
+        /// <summary>
+        /// Phase Two, using only the allowed nodes of the primary block as intermediates
+        /// </summary>
+        /// <param name="block">Primary block number</param>
+        /// <param name="n">Adjacency matrix size</param>
+        /// <param name="pitch">Pitch of the upper left block in virtual block terms</param>
+        /// <param name="d">Distance matrix</param>
+        /// <param name="p">Pathway matrix</param>
+        /// <param name="through">Bit k is set if routes may pass through node k of the primary block</param>
+        public void KernelPhaseTwo(int block, int n, int pitch, double[,] d, int[,] p, int through)
         {
             // Grid column block would be the diagonal tile itself, which phase one has already
             // finished, so that grid block does nothing.
@@ -211,6 +255,14 @@
                 
                 do
                 {
+                    // Skipped by all threads alike, before either barrier; i must advance here
+                    // because continue goes straight to the loop condition.
+                    if (((through >> i) & 1) == 0)
+                    {
+                        i++;
+                        continue;
+                    }
+
                     // Row tile: the first leg runs inside the diagonal tile from the row to
                     // intermediate i, the second inside this tile from i to the column.
                     tileDistance = d_shared[ltidY, i] + d_tile[i, ltidX];
@@ -240,6 +292,13 @@
                 
                 do
                 {
+                    // Same skip as in the row tile, again advancing i first.
+                    if (((through >> i) & 1) == 0)
+                    {
+                        i++;
+                        continue;
+                    }
+
                     // Column tile: the first leg runs inside this tile from the row to
                     // intermediate i, the second inside the diagonal tile from i to the column.
                     tileDistance = d_tile[ltidY, i] + d_shared[i, ltidX];
@@ -281,6 +340,20 @@
         /// <param name="d">Distance matrix</param>
         /// <param name="p">Pathway matrix</param>
         public void KernelPhaseThree(int block, int n, int pitch, double[,] d, int[,] p)
+        {
+            KernelPhaseThree(block, n, pitch, d, p, AllThrough);
+        }
+
+        /// <summary>
+        /// Phase Three, using only the allowed nodes of the primary block as intermediates
+        /// </summary>
+        /// <param name="block">Primary block number</param>
+        /// <param name="n">Adjacency matrix size</param>
+        /// <param name="pitch">Pitch of the upper left block in virtual block terms</param>
+        /// <param name="d">Distance matrix</param>
+        /// <param name="p">Pathway matrix</param>
+        /// <param name="through">Bit k is set if routes may pass through node k of the primary block</param>
+        public void KernelPhaseThree(int block, int n, int pitch, double[,] d, int[,] p, int through)
         {
             // Tiles in the diagonal's tile row or column were finished in phase two and are
             // skipped.
@@ -366,10 +439,15 @@
 
                     var cti = threadIdxy + ci;
                     var ctj = threadIdxx + cj;
-                    // Tries all 32 intermediates of the diagonal band for this cell: row to
+                    // Tries each allowed intermediate of the diagonal band for this cell: row to
                     // intermediate from m_kj, intermediate to column from m_ik.
                     for (var tileCounter = 0; tileCounter < VirtualBlockSize; ++tileCounter)
                     {
+                        if (((through >> tileCounter) & 1) == 0)
+                        {
+                            continue;
+                        }
+
                         t_jk = m_kj[cti, tileCounter] + m_ik[tileCounter, ctj];
                         // Only a strictly shorter route replaces the current one, so on ties the
                         // existing distance and path value are kept.
@@ -382,7 +460,7 @@
                         xIndex = p_ik[tileCounter, ctj];
                     }
                             
-                    // Each cell is written once, after all 32 intermediates.
+                    // Each cell is written once, after the last intermediate.
                     d[ltidY + ci, ltidX + cj] = t_dx;
                     p[ltidY + ci, ltidX + cj] = xIndex;
                 }
@@ -402,8 +480,59 @@
             double[,] d, int[,] p,
             bool verbose = false)
         {
+            // The plain all-pairs run is the one in which every node may be passed through.
+            Run(gpu, d, p, Enumerable.Repeat(true, d.GetLength(0)).ToArray(), verbose);
+        }
+
+        /// <summary>
+        /// Collects the nodes of one diagonal tile that routes may pass through
+        /// </summary>
+        /// <param name="block">Primary block number</param>
+        /// <param name="passable">One entry per node, true if routes may pass through it</param>
+        /// <returns>Mask whose bit k stands for node k of the tile; bits of padding nodes are 0</returns>
+        private static int ThroughMask(int block, bool[] passable)
+        {
+            var first   = VirtualBlockSize * block;
+            var last    = Math.Min(first + VirtualBlockSize, passable.Length);
+            var through = 0;
+
+            for (var node = first; node < last; node++)
+            {
+                if (passable[node])
+                {
+                    through |= 1 << (node - first);
+                }
+            }
+
+            return through;
+        }
+
+        /// <summary>
+        /// Run algorithm with a limit on the nodes that routes may pass through. A node that is not
+        /// passable can still be the start or the end of a route.
+        /// </summary>
+        /// <param name="gpu">GPU context</param>
+        /// <param name="d">Distance matrix</param>
+        /// <param name="p">Pathway matrix</param>
+        /// <param name="passable">One entry per node, true if routes may pass through it</param>
+        /// <param name="verbose">Verbose flags</param>
+        public void Run(
+            Alea.Gpu gpu,
+            double[,] d, int[,] p,
+            bool[] passable,
+            bool verbose = false)
+        {
             // The number of rows is used as n, so d and p are taken as square with the same size.
             var nv = d.GetLength(0);
+
+            // Checked before the first launch, because d and p are updated in place and a failure
+            // in a later pass would leave them half solved.
+            if (passable.Length != nv)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected one entry per node ({0}) but got {1}", nv, passable.Length),
+                    "passable");
+            }
 
             var phaseOneGridDim    = new dim3(1, 1, 1);
             // (nv - 1) / 32 + 1 is the tile count rounded up, e.g. nv = 100 gives 99 / 32 + 1 = 4;
@@ -431,9 +560,17 @@
             // order, and the next pass's phase one needs the results of this pass's phase three.
             for (int block = 0; block < numBlockInDim; block++)
             {
-                gpu.Launch(KernelPhaseOne, new LaunchParam(phaseOneGridDim, phaseOneBlockDim), block, nv, pitch, d, p);
-                gpu.Launch(KernelPhaseTwo, new LaunchParam(phaseTwoGridDim, phaseTwoBlockDim), block, nv, pitch, d, p);
-                gpu.Launch(KernelPhaseThree, new LaunchParam(phaseThreeGridDim, phaseThreeBlockDim), block, nv, pitch, d, p);
+                var through = ThroughMask(block, passable);
+
+                // Without an allowed intermediate in this diagonal tile no cell can change.
+                if (through == 0)
+                {
+                    continue;
+                }
+
+                gpu.Launch(KernelPhaseOne, new LaunchParam(phaseOneGridDim, phaseOneBlockDim), block, nv, pitch, d, p, through);
+                gpu.Launch(KernelPhaseTwo, new LaunchParam(phaseTwoGridDim, phaseTwoBlockDim), block, nv, pitch, d, p, through);
+                gpu.Launch(KernelPhaseThree, new LaunchParam(phaseThreeGridDim, phaseThreeBlockDim), block, nv, pitch, d, p, through);
             }
         }        
     }
